The hub is only tested with a single dashboard. Nothing shows that two dashboards open at once both get a pushed update, or that closing one leaves the other listed and still served. Each handler also keeps only the first value it receives, so no test can wait for a second push.

Query-string values are only checked across requests made one after another, never across requests handled at the same time.

The embedded dashboard script that the page links is never fetched.

The tests should cover all of this and leave every existing check as strict as it is now.

The single hub test builds its connection inline. It registers `kpidynamicUpdate` and `UpdateKpi` handlers that feed two `TaskCompletionSource` objects, starts the connection, calls `Init` with `0L`, reads one time push and one `UpdateKpi` push, and then checks that the connection id is added to and later removed from `DashboardHub.ClientConnections[0]`. A `TaskCompletionSource` holds one value only. The comment says so directly: `TrySetResult` keeps the first value and ignores later calls. That is fine for a test that waits once per message type. It rules out any test that has to see a second update arrive after something has changed, such as another dashboard disconnecting.

The same setup is also what a multi-dashboard test would have to copy: the `HubConnectionBuilder` with the in-memory handler factory, the long-polling transport, the two handler registrations, `StartAsync`, and `Init`. Pasting all of that twice inside one test, and then again in the existing one, would bury the assertions. So I want one helper that connects and initialises a dashboard, and a small holder type that owns the connection and what has been pushed to it.

For the pushed values I choose unbounded channels from `System.Threading.Channels` over resettable task completion sources. Reassigning a captured `TaskCompletionSource` variable between reads would work, but it races with the timer. A push that lands between two reads would be lost or would complete the wrong source. A channel queues every value in order, and the test reads them one by one. The handlers write with `TryWrite`, which returns a bool just as `TrySetResult` did, so they still bind to `On<T>` with an `Action<T>`. Reading goes through a helper that wraps `ReadAsync().AsTask()` in `WaitAsync` with the same ten-second limit the test uses now. A missing push therefore still fails with a timeout and never hangs. The holder implements `IAsyncDisposable` and disposes the connection, so `await using var dashboard = await ConnectDashboardAsync();` keeps the lifetime that `await using var connection` gives today.

Because the timer keeps pushing, the time queue grows while a test runs. In the existing test that makes no difference, since it reads the first element exactly as before. In the new test, checking that the remaining dashboard still receives time pushes after the other has gone means the queue must be drained first. Otherwise a value queued before the disconnect would pass the check without proving anything. I drain it with a `TryRead` loop and then wait for a fresh push.

The 50 × 100 ms polling loop after `StopAsync` is needed again in the new test, so it becomes a `WaitUntilAsync(Func<bool>)` helper with the same bound. The existing test then waits until `ClientConnections[0]` no longer contains the id and still asserts `DoesNotContain` afterwards. The 5-second limit stays the same. The comment that spelled out 50 × 100 ms at the call site now simply says up to 5 s, and the multiplication moves into the helper's comment.

The new hub test first loads `/`, as the existing one does, because the dashboard's controller starts the timer. It then connects two dashboards, both initialised with `0L`. It asserts that their connection ids differ and that both are listed under key 0. One static `DashboardHub.UpdateKpi` call must reach both queues. I pass the TimeReport's dotted name, the same argument the existing test uses, so nothing depends on how other widget names are handled. After the first dashboard stops, the test waits until its id is gone and checks that the second id is still listed. It then checks that a further `UpdateKpi` call still reaches the second dashboard and that a fresh `spnTime` push still arrives. That last step is the real point of the test. Removing one connection must not take the other out of the list, and it must not stop what is pushed to it.

Since the server and its static connection list are shared by every test in the class, neither hub test may assert the size of `ClientConnections[0]`. Ids from an earlier test may linger if disconnect handling runs late. Both tests only ask about their own ids, and I add a line to the header comment so a later test does not start counting entries.

For query strings, the existing test shows that a request without parameters gets the widget's defaults, " 0 0001-01-01 False", rather than the values of the request before it. That only covers requests made one after another. If a widget instance or its properties were shared, two requests handled at the same time could still swap values. The new test starts eight `GetKPIView` requests for `SalesChartKpi` before awaiting any. Each has its own `Months={i}` and `Region=Region{i}`, with `From=2024-01-31` and `Cumulative=true`. `Task.WhenAll` collects the pages. For i = 3 the request string ends in `Months=3&Cumulative=true&Region=Region3`, and that page must contain `"Region3 3 2024-01-31 True"` inside quotes, which matches the quoted form the default check already uses.

The quotes matter. Without them, the check for i = 1 would also match a page whose text read "Region11 11 …" only if the characters lined up, and the closing quote makes each expected title exact. The expected title follows the same Region, Months, From, Cumulative layout that "North 3 2024-01-31 True" shows for the existing request.

`Enumerable.Range` needs System.Linq. The file already uses `HttpClient` and `Task` without importing them, so implicit usings are on and Linq comes with them. Channels is not among the implicit namespaces, so I add its `using` next to `System.Text.Json`.

The resource theory fetches `signalr.min.js` and `dashboard.css`. The index test shows the page also links `/Resource/Get/Peach.Dashboard.KPI.Resources.dashboard.js`, yet nothing fetches it. A broken embedded name or a wrong content type for the dashboard script would go unnoticed. One more `InlineData` row, expecting `application/javascript` like the other script, closes that gap with the existing success, media-type and non-empty checks.

None of the existing assertions loosen. The time push is still checked for `spnTime` and an `hh:mm:ss` value. The `UpdateKpi` id is still compared exactly. Membership and removal under key 0 are asserted as before, and the removal wait has the same limit.

@@ -3,10 +3,12 @@
  * its routes over HTTP: the page, the resource route for embedded scripts and styles, the widget
  * list, a widget's view and JSON config, and the SignalR hub. The routes address a widget by its
  * full type name with underscores in place of dots, as the test widgets' URLs show. One server is
- * shared by every test here, so the hub's static connection list outlives each test.
+ * shared by every test here, so the hub's static connection list outlives each test, and the hub
+ * tests look only for their own connections in it, never at its size.
  */
 using System.Net;
 using System.Text.Json;
+using System.Threading.Channels;
 using Microsoft.AspNetCore.Http.Connections;
 using Microsoft.AspNetCore.Mvc.Testing;
 using Microsoft.AspNetCore.SignalR.Client;
@@ -79,6 +81,7 @@
         [Theory]
         [InlineData("Peach.Dashboard.KPI.Resources.signalr.min.js", "application/javascript")]
         [InlineData("Peach.Dashboard.KPI.Resources.dashboard.css", "text/css")]
+        [InlineData("Peach.Dashboard.KPI.Resources.dashboard.js", "application/javascript")]
         public async Task ResourceGet_ServesEmbeddedFilesWithTheirContentType(string name, string contentType)
         {
             var response = await _client.GetAsync("/Resource/Get/" + name);
@@ -94,45 +97,62 @@
         public async Task Hub_PushesUpdatesToInitialisedDashboardsUntilTheyDisconnect()
         {
             await _client.GetStringAsync("/"); // the dashboard's controller loads the widgets, which starts TimeReport's timer
-            var time = new TaskCompletionSource<JsonElement>();
-            var update = new TaskCompletionSource<string>();
-            await using var connection = new HubConnectionBuilder()
-                .WithUrl(new Uri(_factory.Server.BaseAddress, "dashboardhub"), options =>
-                {
-                    // The in-memory server is reachable only through its own handler, not a real
-                    // socket.
-                    options.HttpMessageHandlerFactory = _ => _factory.Server.CreateHandler();
-                    // Long polling runs over ordinary HTTP requests, which that handler can carry.
-                    options.Transports = HttpTransportType.LongPolling;
-                })
-                .Build();
-            // The timer keeps pushing, so the handlers fire repeatedly; TrySetResult keeps the
-            // first value and ignores later calls instead of throwing.
-            connection.On<JsonElement>("kpidynamicUpdate", updates => time.TrySetResult(updates));
-            connection.On<string>("UpdateKpi", id => update.TrySetResult(id));
-            await connection.StartAsync();
-            // After Init with 0, the test expects pushed updates and this connection listed under
-            // key 0 of ClientConnections.
-            await connection.InvokeAsync("Init", 0L);
+            // The helper connects over the in-memory server and calls Init with 0, after which the
+            // test expects pushed updates and this connection listed under key 0 of
+            // ClientConnections.
+            await using var dashboard = await ConnectDashboardAsync();
 
             // Each push carries an array of Key/Value pairs; the first is taken and must be
             // spnTime with a time such as 14:05:09.
-            var timeUpdate = (await time.Task.WaitAsync(TimeSpan.FromSeconds(10)))[0];
+            var timeUpdate = (await NextAsync(dashboard.TimeUpdates))[0];
             Assert.Equal("spnTime", timeUpdate.GetProperty("Key").GetString());
             Assert.Matches(@"^\d\d:\d\d:\d\d$", timeUpdate.GetProperty("Value").GetString());
 
             // The static call is made from outside any hub request, yet it must reach the
             // connected client with the widget's dotted name.
             DashboardHub.UpdateKpi("LansaTia.Portal.Views.Dashboard.TimeReport");
-            Assert.Equal("LansaTia.Portal.Views.Dashboard.TimeReport", await update.Task.WaitAsync(TimeSpan.FromSeconds(10)));
-
-            var connectionId = connection.ConnectionId;
+            Assert.Equal("LansaTia.Portal.Views.Dashboard.TimeReport", await NextAsync(dashboard.KpiUpdates));
+
+            var connectionId = dashboard.Connection.ConnectionId;
             Assert.Contains(connectionId, DashboardHub.ClientConnections[0]);
-            await connection.StopAsync();
+            await dashboard.Connection.StopAsync();
             // Disconnect handling runs on the server after StopAsync returns, so the list is
-            // polled for up to 50 × 100 ms = 5 s before removal is asserted.
-            for (var i = 0; i < 50 && DashboardHub.ClientConnections[0].Contains(connectionId); i++) await Task.Delay(100);
+            // polled for up to 5 s before removal is asserted.
+            await WaitUntilAsync(() => !DashboardHub.ClientConnections[0].Contains(connectionId));
             Assert.DoesNotContain(connectionId, DashboardHub.ClientConnections[0]);
+        }
+
+        [Fact]
+        public async Task Hub_KeepsServingOneDashboardAfterAnotherDisconnects()
+        {
+            await _client.GetStringAsync("/"); // the dashboard's controller loads the widgets, which starts TimeReport's timer
+            await using var first = await ConnectDashboardAsync();
+            await using var second = await ConnectDashboardAsync();
+            var firstId = first.Connection.ConnectionId;
+            var secondId = second.Connection.ConnectionId;
+            Assert.NotEqual(firstId, secondId);
+            Assert.Contains(firstId, DashboardHub.ClientConnections[0]);
+            Assert.Contains(secondId, DashboardHub.ClientConnections[0]);
+
+            // Both dashboards were initialised with the same key, so one static call reaches both.
+            DashboardHub.UpdateKpi("LansaTia.Portal.Views.Dashboard.TimeReport");
+            Assert.Equal("LansaTia.Portal.Views.Dashboard.TimeReport", await NextAsync(first.KpiUpdates));
+            Assert.Equal("LansaTia.Portal.Views.Dashboard.TimeReport", await NextAsync(second.KpiUpdates));
+
+            // Removing the first connection must leave the second listed.
+            await first.Connection.StopAsync();
+            await WaitUntilAsync(() => !DashboardHub.ClientConnections[0].Contains(firstId));
+            Assert.DoesNotContain(firstId, DashboardHub.ClientConnections[0]);
+            Assert.Contains(secondId, DashboardHub.ClientConnections[0]);
+
+            // The remaining dashboard must still be pushed updates.
+            DashboardHub.UpdateKpi("LansaTia.Portal.Views.Dashboard.TimeReport");
+            Assert.Equal("LansaTia.Portal.Views.Dashboard.TimeReport", await NextAsync(second.KpiUpdates));
+            // Time pushes queued before the disconnect are dropped, so only a fresh one passes.
+            while (second.TimeUpdates.Reader.TryRead(out _)) { }
+            var timeUpdate = (await NextAsync(second.TimeUpdates))[0];
+            Assert.Equal("spnTime", timeUpdate.GetProperty("Key").GetString());
+            Assert.Matches(@"^\d\d:\d\d:\d\d$", timeUpdate.GetProperty("Value").GetString());
         }
 
         [Fact]
@@ -168,6 +188,22 @@
         }
 
         [Fact]
+        public async Task GetKPIView_KeepsQueryStringValuesApartForSimultaneousRequests()
+        {
+            // Every request is started before any is awaited, so the server handles them together;
+            // each page must still show its own values and none may take another's.
+            var requests = Enumerable.Range(1, 8)
+                .Select(i => _client.GetStringAsync($"/Dashboard/GetKPIView/Peach_Dashboard_KPI_Tests_SalesChartKpi?From=2024-01-31&Months={i}&Cumulative=true&Region=Region{i}"))
+                .ToArray();
+            var pages = await Task.WhenAll(requests);
+            for (var i = 1; i <= pages.Length; i++)
+            {
+                // The quotes pin the whole title, so Region1 cannot match inside Region11.
+                Assert.Contains($"\"Region{i} {i} 2024-01-31 True\"", pages[i - 1]);
+            }
+        }
+
+        [Fact]
         public async Task GetConfig_WritesTheChartConfigsRuntimeMembersWithoutIgnoredNulls()
         {
             var json = JObject.Parse(await _client.GetStringAsync("/Dashboard/GetConfig/Peach_Dashboard_KPI_Tests_SalesChartKpi"));
@@ -190,5 +226,63 @@
             // lat and lng stay strings, as set on the marker.
             Assert.Contains("\"name\":\"London office\",\"lat\":\"51.5\",\"lng\":\"-0.12\",\"title\":\"London\",\"icon\":\"office\"", html);
         }
+
+        /// <summary>
+        /// Connects a dashboard to the hub over the in-memory server and calls Init with 0, so
+        /// the connection is listed under key 0 of ClientConnections and receives pushes.
+        /// </summary>
+        private async Task<DashboardClient> ConnectDashboardAsync()
+        {
+            var dashboard = new DashboardClient(new HubConnectionBuilder()
+                .WithUrl(new Uri(_factory.Server.BaseAddress, "dashboardhub"), options =>
+                {
+                    // The in-memory server is reachable only through its own handler, not a real
+                    // socket.
+                    options.HttpMessageHandlerFactory = _ => _factory.Server.CreateHandler();
+                    // Long polling runs over ordinary HTTP requests, which that handler can carry.
+                    options.Transports = HttpTransportType.LongPolling;
+                })
+                .Build());
+            await dashboard.Connection.StartAsync();
+            await dashboard.Connection.InvokeAsync("Init", 0L);
+            return dashboard;
+        }
+
+        /// <summary>
+        /// Reads the next pushed value, failing after 10 s instead of waiting forever.
+        /// </summary>
+        private static Task<T> NextAsync<T>(Channel<T> channel) =>
+            channel.Reader.ReadAsync().AsTask().WaitAsync(TimeSpan.FromSeconds(10));
+
+        /// <summary>
+        /// Polls the condition for up to 50 × 100 ms = 5 s; the caller asserts afterwards.
+        /// </summary>
+        private static async Task WaitUntilAsync(Func<bool> condition)
+        {
+            for (var i = 0; i < 50 && !condition(); i++) await Task.Delay(100);
+        }
+
+        /// <summary>
+        /// One dashboard's hub connection with queues of what the server pushes to it. The timer
+        /// keeps pushing, so the queues hold every value in order and a test reads one after
+        /// another instead of keeping only the first.
+        /// </summary>
+        private sealed class DashboardClient : IAsyncDisposable
+        {
+            public DashboardClient(HubConnection connection)
+            {
+                Connection = connection;
+                Connection.On<JsonElement>("kpidynamicUpdate", updates => TimeUpdates.Writer.TryWrite(updates));
+                Connection.On<string>("UpdateKpi", id => KpiUpdates.Writer.TryWrite(id));
+            }
+
+            public HubConnection Connection { get; }
+
+            public Channel<JsonElement> TimeUpdates { get; } = Channel.CreateUnbounded<JsonElement>();
+
+            public Channel<string> KpiUpdates { get; } = Channel.CreateUnbounded<string>();
+
+            public ValueTask DisposeAsync() => Connection.DisposeAsync();
+        }
     }
 }
